The BackToModel command can be run with the ProConOs.xml file selected, and it then works on the controller that owns that file. Selecting ProConOS_NCO.xml, the other file the import deals with, leaves the command disabled, so users have to go and find the controller first. The command should work from the NCO file in the same way and import for the controller that owns it. If that controller's firmware is too old for the NCO import, or its version cannot be read, the command should stay disabled for that file. All other selections must behave as they do today.

BackToModel has to turn whatever is selected into a device controller, and GetSelectedController does that. A controller among the arguments wins. Otherwise the UI selection is examined: an external file counts only when its manifest's ActionParameter equals the ProConOs.xml path, a kinematic machine gives its controller, and anything else is cast to IDeviceController. The gap is in the file case. The class already carries ProConOsNcoPath as a public constant, yet the selection logic never compares anything against it.

Take a selected file whose ActionParameter is Config:\User\Common\ProConOS_NCO.xml, under a controller with firmware 8.3.10. Today the comparison with ProConOs.xml is false, the object is presumably no kinematic machine, and the final cast gives null. CanDoBackToModel answers Disabled for a null controller, so the user gets nothing. With the new branch the same selection yields the file's parent controller, and the command is enabled as long as that controller is not out of date and has a ProConOS option. Those two conditions sit in CanDoBackToModel and need no change.

Firmware deserves some thought. The NCO import needs 8.3.8 or later. If I simply returned the parent for both files, a user could select the NCO file under a controller with 8.3.7, see an enabled command, and probably get only the standard import, with the chosen file never read. That is misleading. So for the NCO file the controller is resolved only when IsNetComSupported accepts its version. With 8.3.7 the result is null, just as it is now, and the command stays disabled. Selecting that controller itself still resolves as before, because the firmware condition applies to the NCO file alone.

I want that check in the resolution step, not in CanDoBackToModel. The state method receives only a controller and no longer knows whether it came from a file, so it would have to inspect the selection a second time. The method that executes the command should resolve its target through the same function, which I still have to confirm; if so, state and execution agree without a second condition to keep in step.

Reading the version also needs care. Elsewhere in the program the firmware text goes straight into the Version constructor, which throws on a null or malformed string. A command state is probably queried often, simply because the selection moves, so an exception there would be a poor answer to an unreadable version. I use Version.TryParse instead. A null firmware, an empty one, or a bare "8" with no minor part all fail to parse, and the NCO file then resolves to no controller. A parent that is not a device controller ends the same way.

The path comparison stays an exact, case-sensitive Equals for both files. Ignoring case might look friendlier, but it would widen what the existing ProConOs.xml branch accepts, and nobody needs that for this purpose. I give the ProConOs.xml path a private constant beside the others so that the two comparisons read alike; its value is the same literal. An external file that matches neither path still falls through to the kinematic machine test and the final cast, as it does today.

The scope of the import does not change. Choosing ProConOs.xml resolves to a controller and not to a single file, and I keep that meaning for the NCO file, so the command acts on the whole controller. A separate NCO-only import would be a different feature. Two comments become incomplete, the header's sentence about the command and the summary listing the resolution order, so both need to mention the new file. Whether the command is offered in the context menu of the NCO file is probably settled by configuration elsewhere and has to be checked.

Tests should fix the selection results: the NCO file with firmware 8.3.8 and 8.3.10 gives the parent controller, with 8.3.7 or a null version it gives a disabled command and no exception. ProConOs.xml under an 8.3.7 controller must still resolve, which proves that the firmware condition has not leaked into the older branch. A file with some other path must still give no controller, and a controller passed as an argument must still win over a selected NCO file.

@@ -4,8 +4,10 @@
  * and hooks startup completion; after startup it subscribes to solution opening, and each opened
  * solution imports every controller in the cell. An import runs only for controllers that are not
  * out of date and carry a ProConOS-related option, and the NCO import also needs firmware 8.3.8 or
- * later. The BackToModel command runs the same import for the selected controller, and the open
- * command is disabled when the active controller has no such option.
+ * later. The BackToModel command runs the same import for the selected controller, or for the
+ * controller that owns a selected ProConOs.xml or ProConOS_NCO.xml file; the NCO file counts only
+ * when the firmware supports the NCO import. The open command is disabled when the active
+ * controller has no such option.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,10 @@
     public const string ResourceNameProConOsEditor = "BelneVel.SignalConnection.KrcIoAdapter.Common";
     private const string logCategory = "General";
     /// <summary>
+    /// Manifest parameter of the standard ProConOS file; ProConOsNcoPath is its NCO counterpart.
+    /// </summary>
+    private const string proConOsPath = "Config:\\User\\Common\\ProConOs.xml";
+    /// <summary>
     /// Both static versions are built on first access through their properties and then reused.
     /// </summary>
     private static Version netComSupportedVersion;
@@ -199,7 +205,8 @@
 
     /// <summary>
     /// Resolution order: first device controller among the arguments; otherwise the UI selection,
-    /// where a ProConOs.xml external file yields its parent, a kinematic machine yields its
+    /// where a ProConOs.xml external file yields its parent, a ProConOS_NCO.xml external file
+    /// yields its parent if the firmware supports the NCO import, a kinematic machine yields its
     /// controller, and anything else is cast to a device controller.
     /// </summary>
     private IDeviceController GetSelectedController(bool checkForProConOsFile, params object[] args)
@@ -212,11 +219,31 @@
       }
       if (!(this.UiFramework.SelectedObject is ISelectedObject selection))
         return null;
-      // The manifest parameter must equal this path exactly, with case-sensitive ordinal
-      // comparison.
-      if (checkForProConOsFile && selection.SelectedObject is IExternalFile externalFile && externalFile.Manifest.ActionParameter.Equals("Config:\\User\\Common\\ProConOs.xml"))
-        return externalFile.Parent as IDeviceController;
+      if (checkForProConOsFile && selection.SelectedObject is IExternalFile externalFile)
+      {
+        // The manifest parameter must equal one of the two paths exactly, with case-sensitive
+        // ordinal comparison; any other external file falls through to the checks below.
+        if (externalFile.Manifest.ActionParameter.Equals(ProConOsComponent.proConOsPath))
+          return externalFile.Parent as IDeviceController;
+        if (externalFile.Manifest.ActionParameter.Equals(ProConOsComponent.ProConOsNcoPath))
+          return ProConOsComponent.GetControllerOfNcoFile(externalFile);
+      }
       return selection.SelectedObject is IKinematicMachine kinematicMachine ? kinematicMachine.Controller : selection.SelectedObject as IDeviceController;
+    }
+
+    /// <summary>
+    /// Returns the controller that owns the NCO file, or null when its firmware is too old for the
+    /// NCO import, so that the command is not offered for a file it would not read.
+    /// </summary>
+    private static IDeviceController GetControllerOfNcoFile(IExternalFile ncoFile)
+    {
+      if (!(ncoFile.Parent is IDeviceController deviceController))
+        return null;
+      // TryParse, because this also runs for command state queries, where a missing or malformed
+      // firmware version must not throw.
+      if (!Version.TryParse(deviceController.FirmwareVersion, out Version firmwareVersion))
+        return null;
+      return ProConOsComponent.IsNetComSupported(firmwareVersion) ? deviceController : null;
     }
 
     private void InitializeCommands()
